On iOS, pausing and resuming the app does nothing to the analytics tracker, so the native side keeps behaving as if it were online while the app is in the background. Pausing should take tracking offline, and resuming should restore the online or offline state the game last asked for.

Today the iOS proxy leaves OnPause and OnResume as empty bodies. SetOnline and SetOffline go straight to the native setOnline and setOffline, and nothing records which of the two the game asked for. The facade probably forwards the app's pause and resume into these overrides. If so, on iOS the native tracker is never told about backgrounding and stays online across a pause, even though the app cannot be relied on to finish network work then.

The tools to fix this already exist in the file. Pause can call setOffline, and resume can call setOnline. The catch is resume. A blind setOnline would override a game that deliberately called SetOffline, for example because the player opted out or the game knows it has no connection. So the proxy needs to remember the caller's last request, as a boolean onlineRequested set by SetOnline and SetOffline. OnResume then calls setOnline only when that flag is true. I prefer this to adding new native pause and resume entry points. Every extern here must match an exported symbol exactly, and a new one would fail at runtime until the native library gains it. Reusing setOnline and setOffline needs no native change.

The flag starts as true because the native tracker probably starts online after startPeakAPISession. That default still needs checking against the native side. OnResume without a preceding OnPause just repeats setOnline when online was requested, which should be harmless. Pausing never touches the flag, so the game's choice survives any number of pause and resume cycles. A test should pin down that the sequence SetOffline, OnPause, OnResume leaves the tracker offline. It should also check that a plain OnPause then OnResume ends with setOnline.

For example, a game that never calls SetOffline does nothing on pause and nothing on resume under the present code. Under the new code it gets setOffline on pause and setOnline on resume. A game that called SetOffline gets setOffline on pause and no call at all on resume, so it stays offline as intended.

@@ -101,11 +101,19 @@
             resetApplicationUserId();
         }
 
+        /// <summary>
+        /// The online state the caller last asked for. Pausing takes the native side offline
+        /// without changing this, so resuming can restore it.
+        /// </summary>
+        bool onlineRequested = true;
+
         public override void SetOnline() {
+            onlineRequested = true;
             setOnline();
         }
 
         public override void SetOffline() {
+            onlineRequested = false;
             setOffline();
         }
 
@@ -123,9 +131,17 @@
             return getDeviceId();
         }
 
-        public override void OnPause() { }
+        public override void OnPause() {
+            // Go offline while backgrounded. The caller's own choice stays in onlineRequested.
+            setOffline();
+        }
 
-        public override void OnResume() { }
+        public override void OnResume() {
+            // Come back online only if the caller has not asked to stay offline.
+            if ( onlineRequested ) {
+                setOnline();
+            }
+        }
 
         #endregion
     }
